An independent backup always goes to the one file made from the destination folder and the backup name, so backing up again under the same name leaves no room for the earlier backup. Callers should be able to say how many earlier backups of that name stay beside the new one, under numbered names that the restore can already open, newest first, with any beyond that number removed. When this is asked for, a backup that fails must leave the existing ones untouched and no half-written file behind. Callers that ask for nothing keep today's behaviour.

The backup worker builds its target from exactly two task values: the destination folder and BackupFilename, with .inbak on the end. That path goes straight into IndependentSqlBackupSettings, so the helper library writes directly to the final name. With D:\Backups and Sales, every run aims at D:\Backups\Sales.inbak, whether or not a good backup from an earlier run is already there.

What the helper does with a file that already exists is its own business; it probably overwrites it, and that still has to be checked. Either way the operation has no notion of an earlier backup. If the helper overwrites, a second run that fails halfway can cost the user the only good file, and what remains under the familiar name is a file the restore would happily pick up. That matters more here than in most places, because this same worker can drop the source database once a backup succeeds.

So I want a count of earlier backups to keep, and I want it to be opt-in. The natural place is the constructor, as an optional argument with a default of zero. The task worker constructs this operation with only the runtime and calls BackupDatabase straight away, so that call still compiles and gets zero. I could read the count from the task object instead, but that type is a contract defined elsewhere, and I don't want to rely on a property it may not have.

With a count of zero or less, the new branch in the worker is not entered. The settings receive the same D:\Backups\Sales.inbak as now, no file is moved, and the field that marks a file in progress stays null, so the cleanup at the end returns at once. I treat negative numbers like zero instead of throwing, because "keep none" is the only sensible reading.

With a positive count there are two ways to protect the old file. One is to move it aside first and put it back if the backup fails. The other is to write the new backup under a temporary name and touch the old files only when the new one is complete. I choose the second. Moving aside means that a process killed in the middle leaves the good backup under an odd name and a broken one under the right name; writing to a temporary name means that the good backup simply never moves until there is something to replace it.

The temporary name is Sales.unfinished.inbak. I keep the .inbak ending in case the helper cares about the extension. A leftover of that name from a run that was cut off is deleted before the new backup starts. I check File.Exists first, because File.Delete throws when the folder itself is missing, and I would sooner leave that case to the helper, as today. One thing to confirm is that the helper does not store its own file name inside the archive; I think that unlikely, but the rename depends on it.

Once the result is successful, the files are put in order. Take a count of 2 with Sales.inbak, Sales.1.inbak and Sales.2.inbak present. The search for a free number stops at 2, Sales.1 moves over Sales.2, Sales moves to Sales.1, and the finished file becomes Sales. The folder holds the new backup and the two most recent earlier ones. Under the present lines the same run only hands D:\Backups\Sales.inbak to the helper, and the numbered files play no part.

A gap in the numbers should not cost a backup. With a count of 3 and only Sales.inbak and Sales.2.inbak present, number 1 is free, so the search stops there and only Sales moves, to Sales.1; Sales.2 stays where it is. A plain shift from the top would move files that have no need to move, and would have to skip the missing one anyway.

The count can also be lowered between runs. If somebody goes from 3 to 1, numbers 2 and 3 would linger for ever, so after the new file is in place I delete from the count plus one upwards until a number is missing. Doing this last means none of these surplus files is deleted before the new backup has its proper name. The flip side is that the numbered names belong to this scheme: a separate backup deliberately called Sales.1 would share a file with the first kept copy of Sales. That is acceptable for an option that is off by default.

Failure has two shapes: the helper returns an unsuccessful result, or something throws. Both leave through the public method, so a finally block there covers them with one call. The cleanup catches its own exceptions and writes them to the runtime log, since an exception from a finally block would escape a method that otherwise turns its errors into a failed OperationResult. If the file is still locked, the user sees the reason in the log and the next run tries the deletion again.

The order around the source database needs care. The files must be in place before DeleteDatabaseIfExist runs, so that a rename that throws also prevents the drop. The field marking the unfinished file must be cleared before the renames begin, too: by then the backup is complete, and the cleanup must not delete it because a rename failed or because the drop threw afterwards. In that rare rename failure the complete backup stays under the unfinished name until the next run, and the job reports failure.

On the restore side no logic has to change. It appends .inbak to FileName, so a FileName of Sales.1 already resolves to Sales.1.inbak. That is the reason for putting the number before the extension and not after it: Sales.inbak.1 could not be opened through the restore task at all. I only record this next to the path there, so that nobody changes one side without the other. The comment on the backup path, which today says the file name is always the plain one, needs the same honesty about the temporary name.

There is one visible side effect: if the helper mentions its target in log entries, those messages will show the unfinished name while earlier backups are being kept. I accept that, because it is what is really being written at that moment. Disk use also rises, by up to the chosen number of extra files, which is the point of the option.

A test should pin down the default first: with only the runtime passed, the file lands under the plain name and no numbered file appears. Then, with a count of 2, three further successful runs should leave exactly the plain file and numbers 1 and 2, newest first. A failing run should leave the earlier files byte for byte the same and no unfinished file. The gap, the lowered count, and a drop of the source database that throws after a good backup deserve a case each, the last one checking that the new file survives.

@@ -6,6 +6,9 @@
  * IndependendBackupper two callbacks: log entries go to the runtime's status or log, and percent
  * values go into the task's PercentCompleted. A backup can drop the source database afterwards,
  * and a failed restore drops the database it created, found through the _restoreSettings field.
+ * On request the backup keeps a number of earlier backups of the same name as Name.1.inbak (the
+ * newest), Name.2.inbak and so on; it then writes to Name.unfinished.inbak and takes the final
+ * name only once it is complete.
  */
 using System.Diagnostics;
 using ZENSANIA.DatabaseManager.SqlWorker.Helper;
@@ -26,10 +29,28 @@
     /// before calling it.
     /// </summary>
     private SqlVersionindependentBackupTask _currentTask;
+
+    /// <summary>
+    /// File the running backup is written to while earlier backups are kept. It is null when none
+    /// are kept and as soon as the backup is complete, so a file it still names at the end of the
+    /// run is incomplete.
+    /// </summary>
+    private string _unfinishedBackupPath;
+
+    private readonly int _previousBackupsToKeep;
     private readonly ITaskRuntime SqlWorker;
 
-    public SqlServerIndependentBackupOperation(ITaskRuntime sqlWorker)
-    {
+    /// <summary>
+    /// Creates the operation for one task runtime.
+    /// </summary>
+    /// <param name="sqlWorker">Runtime that receives the log and status messages.</param>
+    /// <param name="previousBackupsToKeep">
+    /// How many earlier backups of the same name stay next to the new one. With zero or less the
+    /// backup is written straight to its final name and no other file is touched.
+    /// </param>
+    public SqlServerIndependentBackupOperation(ITaskRuntime sqlWorker, int previousBackupsToKeep = 0)
+    {
+        _previousBackupsToKeep = previousBackupsToKeep;
         this.SqlWorker = sqlWorker;
     }
 
@@ -59,6 +80,12 @@
         {
             SqlWorker.WriteLogLine(e.GetAllExceptionmessages());
             return new OperationResult(e, false);
+        }
+        finally
+        {
+            // Covers the failed result as well as the exception; after a complete backup there is
+            // nothing left to delete.
+            DeleteUnfinishedBackup();
         }
     }
 
@@ -79,7 +106,18 @@
                 $"Database {_currentTask.DatabaseName} does not exist anymore");
         // The file name is the destination folder plus BackupFilename plus .inbak; e.g. D:\Backups
         // and Sales give D:\Backups\Sales.inbak, the name the restore looks for.
-        var independentBackupSettings = new IndependentSqlBackupSettings(Path.Combine(_currentTask.Destination.FilePath, $"{_currentTask.BackupFilename}.inbak"), con, _currentTask.DatabaseName);
+        string targetFilePath = GetBackupPath();
+        if (_previousBackupsToKeep > 0)
+        {
+            // The existing backups stay where they are until the new one is complete, so the
+            // helper writes to D:\Backups\Sales.unfinished.inbak first.
+            targetFilePath = GetBackupPath(".unfinished");
+            // A file of that name can only be left over from a run that was cut off.
+            if (File.Exists(targetFilePath))
+                File.Delete(targetFilePath);
+            _unfinishedBackupPath = targetFilePath;
+        }
+        var independentBackupSettings = new IndependentSqlBackupSettings(targetFilePath, con, _currentTask.DatabaseName);
 
         // Without ExcludeSettings the exclude properties stay as the settings constructor left
         // them.
@@ -113,6 +151,12 @@
             _currentTask.PercentCompleted = i;
         }).Backup(independentBackupSettings);
         if(!result.Successful) return result;
+        // Has to happen before the drop below: if the new backup cannot take its final name, the
+        // exception keeps the source database alive.
+        if (_unfinishedBackupPath != null)
+        {
+            MoveFinishedBackupIntoPlace();
+        }
         // The source database is dropped only when the backup succeeded and the task asks for it.
         if (_currentTask.DeleteDatabaseAfter)
         {
@@ -121,6 +165,68 @@
         return new OperationResult();
     }
 
+    /// <summary>
+    /// Path of a backup file of the current task. The suffix goes before the extension, so that
+    /// the restore can open a kept backup by its name, e.g. Sales.1.
+    /// </summary>
+    private string GetBackupPath(string suffix = "")
+    {
+        return Path.Combine(_currentTask.Destination.FilePath, $"{_currentTask.BackupFilename}{suffix}.inbak");
+    }
+
+    /// <summary>
+    /// Gives the complete backup its final name after moving the earlier ones up by one number.
+    /// </summary>
+    private void MoveFinishedBackupIntoPlace()
+    {
+        // The backup is complete from here on, so the cleanup must not delete it anymore, even if
+        // one of the moves fails.
+        string finishedFilePath = _unfinishedBackupPath;
+        _unfinishedBackupPath = null;
+
+        string backupFilePath = GetBackupPath();
+        if (File.Exists(backupFilePath))
+        {
+            // Only the files below the first free number have to move. Without a free number the
+            // oldest backup is overwritten.
+            int lastNumber = 1;
+            while (lastNumber < _previousBackupsToKeep && File.Exists(GetBackupPath($".{lastNumber}")))
+            {
+                lastNumber++;
+            }
+            for (int number = lastNumber; number > 1; number--)
+            {
+                File.Move(GetBackupPath($".{number - 1}"), GetBackupPath($".{number}"), true);
+            }
+            File.Move(backupFilePath, GetBackupPath(".1"), true);
+        }
+        File.Move(finishedFilePath, backupFilePath);
+
+        // Left over when more backups were kept in earlier runs than now.
+        for (int number = _previousBackupsToKeep + 1; File.Exists(GetBackupPath($".{number}")); number++)
+        {
+            File.Delete(GetBackupPath($".{number}"));
+        }
+    }
+
+    /// <summary>
+    /// Removes the file of a backup that did not complete. Errors are only logged, because the
+    /// result of the run is already decided.
+    /// </summary>
+    private void DeleteUnfinishedBackup()
+    {
+        if (_unfinishedBackupPath == null) return;
+        try
+        {
+            if (File.Exists(_unfinishedBackupPath))
+                File.Delete(_unfinishedBackupPath);
+        }
+        catch (Exception e)
+        {
+            SqlWorker.WriteLogLine(e.GetAllExceptionmessages());
+        }
+        _unfinishedBackupPath = null;
+    }
 }
 
 public class SqlServerIndependentRestoreOperation
@@ -198,7 +304,8 @@
     private OperationResult RestoreDatabase(SqlConnection connection)
     {
         // The task's FileName carries no extension; .inbak is appended, matching the name the
-        // backup operation writes.
+        // backup operation writes. An earlier backup it kept is opened the same way: the FileName
+        // Sales.1 gives Sales.1.inbak.
         string backupFilePath = Path.Combine(_currentTask.BackupFile.FilePath, $"{_currentTask.BackupFile.FileName}.inbak");
         // A missing file fails before any settings are built or any restore starts.
         if (!File.Exists(backupFilePath))
